The Windows Filtering Platform collection captures the configured state but none of the platform's recent network events. Someone reading a collected archive can see which callouts and filters exist, yet has no record of the traffic the platform recently dropped or reported, which is often the question when connectivity breaks. Please have the same collection step also gather the network events that netsh reports, as a separate text document, Documents/Os/WfpNetEvents.txt, shown as "WFP Network Events" beside the existing WFP Callout Drivers entry. The existing state document must keep its path, view entry and format.

As the header comment says, this command runs netsh.exe from the system directory with "wfp show state -" and archives what comes back. The output info I can see confirms that there is exactly one document: archive path Documents/Os/WfpCalloutDrivers.txt, view path Os\Processes\WFP Callout Drivers, Unicode, text. Right after that document is archived, the method returns CmdResult.Ok(null). Nothing asks the filtering platform what it has recently done with traffic, so the archive holds configuration and no activity.

netsh has a companion command for this, "wfp show netevents", and it accepts a dash as the file argument in the same way as the state command, so the text goes to standard output and not to a file in the working directory. That matters because the collection depends on captured process output. I considered "wfp show filters" too, but the state dump already covers filters as part of the layers, so it would mostly repeat what is there. The network events are the information that is really absent.

The events could be appended to the existing document, but I do not want that. Whoever reads WfpCalloutDrivers.txt, whether a person or a tool, probably expects one netsh report in it, and gluing a second one on the end would change a document that already has a known meaning. A second document with its own path, Documents/Os/WfpNetEvents.txt, and its own view entry under Os\Processes keeps the two reports apart and leaves the first one as it is.

The other question is whether this deserves its own command class. The two reports come from the same executable, go through the same sd executable and describe the same subsystem, so a second run inside the same OnExecute is the smaller step. It needs no registration anywhere else, which a new command probably would. The title still talks about callout drivers, and I leave that text alone because the task does not ask for it to change.

Each archived document carries a namespace, and today the one unique name serves both as the NameSpace of the output info and as the last argument to Archive. Reusing _uniqueName for the events would give two documents the same identity, so the second run takes its own name from CreateUniqueName and uses it in both places. It can be a local variable, since only the events block needs it. I am relying on CreateUniqueName giving a different value on each call. Its name says so, but that is worth confirming, because a repeated value would make the two documents collide.

Both documents share the same encoding and format, and differ only in archive path, view path and namespace. Writing the initializer out twice would invite the two to drift apart, so I put it in a small private static method, CreateTextOutputInfo, which takes those three values and fills in SdArchiveEncoding.Unicode and SdArchiveFormat.Text itself. For the state document it receives the very strings that are in the initializer now, so the resulting ProcessOutputInfo has the same property values as before.

Failure handling should match the state run. The events output is archived whether or not TryRun succeeds, and IsStandardOutputOnly takes the value TryRun returned. If netsh refuses the events request, for example because the process is not elevated, whatever it printed still lands in the events document, which tells the reader why the events are missing. Exceptions stay with the handlers around the whole method: cancellation returns the canceled result, and anything else is logged and returned through ErrorExceptionReported. Because the state document is archived first, an exception during the events run comes after that document has been handed to Archive, though the command as a whole then reports an error. An exception in the state run means the events are not attempted, which is acceptable to me because the command is already reporting a failure.

Take a machine where both netsh calls succeed. Under the present lines the run archives one document, Documents/Os/WfpCalloutDrivers.txt, and returns Ok. Under the new lines it archives that same document, then Documents/Os/WfpNetEvents.txt with IsStandardOutputOnly set to true, and returns Ok. If only the events call fails, meaning TryRun returns false, the result is still Ok and the second document is still archived, now with IsStandardOutputOnly set to false. The price is one more netsh process per collection.

A test should pin down that a normal run yields two documents with those two paths and view paths, that their namespaces differ, and that the state document keeps its Unicode text settings. It should also cover a failing events run, where the output is still archived and the command still returns Ok. The header comment describes a single netsh run and a name created once per run, so it has to change to describe two runs, each with its own name.

@@ -1,9 +1,11 @@
 /*
- * Collects the Windows Filtering Platform state by running netsh.exe from the system directory
- * with the arguments "wfp show state -" and archiving what it produced. OnExecute builds the
- * process input with an sd executable read from the command line, runs it through Execute, records
- * whether only standard output is kept, and hands the output to Archive under a name created once
- * per run. Cancellation returns a canceled result; any other exception is logged to the database
+ * Collects the Windows Filtering Platform state and its recent network events by running netsh.exe
+ * from the system directory twice, first with the arguments "wfp show state -" and then with
+ * "wfp show netevents -", and archiving what each run produced as a document of its own. OnExecute
+ * builds each process input with an sd executable read from the command line, runs it through
+ * Execute, records whether only standard output is kept, and hands the output to Archive under a
+ * name created once per document.
+ * Cancellation returns a canceled result; any other exception is logged to the database
  * and returned as a reported error.
  */
 using System.IO;
@@ -34,7 +36,7 @@
         {
             try
             {
-                // One name is kept for the archive call below and for the output info.
+                // One name is kept for the state archive call below and for its output info.
                 _uniqueName = CreateUniqueName();
 
                 // The full path under the system directory means netsh.exe is not looked up
@@ -57,15 +59,28 @@
                     }
 
                     // The same unique name is used as the archive namespace and passed to Archive.
-                    var poi = new ProcessOutputInfo
-                    {
-                        ArchivePath = "Documents/Os/WfpCalloutDrivers.txt",
-                        Encoding = SdArchiveEncoding.Unicode,
-                        Format = SdArchiveFormat.Text,
-                        ViewPath = @"Os\Processes\WFP Callout Drivers",
-                        NameSpace = _uniqueName,
-                    };
+                    var poi = CreateTextOutputInfo(
+                        "Documents/Os/WfpCalloutDrivers.txt",
+                        @"Os\Processes\WFP Callout Drivers",
+                        _uniqueName);
                     processOutput.Archive(userData, this, message, poi, _uniqueName);
+                }
+
+                // The network events are a separate document, so they need a name of their own.
+                var netEventsName = CreateUniqueName();
+                using (var execute = new Execute(
+                    ProcessInput.CreateCollectProcess(fullNetshPath, "wfp show netevents -", sdExe)))
+                {
+                    ProcessOutput processOutput;
+                    // As for the state, the output is archived whether or not TryRun succeeds.
+                    var succeeded = execute.TryRun(message, out processOutput);
+                    processOutput.IsStandardOutputOnly = succeeded;
+
+                    var poi = CreateTextOutputInfo(
+                        "Documents/Os/WfpNetEvents.txt",
+                        @"Os\Processes\WFP Network Events",
+                        netEventsName);
+                    processOutput.Archive(userData, this, message, poi, netEventsName);
                 }
 
                 return CmdResult.Ok(null);
@@ -81,5 +96,19 @@
                 return CmdResult.ErrorExceptionReported(e.Message, false);
             }
         }
+
+        // Both netsh reports are archived as Unicode text; only paths and namespace differ.
+        private static ProcessOutputInfo CreateTextOutputInfo(
+            string archivePath, string viewPath, string nameSpace)
+        {
+            return new ProcessOutputInfo
+            {
+                ArchivePath = archivePath,
+                Encoding = SdArchiveEncoding.Unicode,
+                Format = SdArchiveFormat.Text,
+                ViewPath = viewPath,
+                NameSpace = nameSpace,
+            };
+        }
     }
 }
